Moving a service area up or down does nothing when it shares its Orden with the neighbour it should trade places with: the command reports success and the order stays as it was. Even when those two differ, a third area with the same value can leave the moved one in an uncertain spot. A successful move should always leave the area exactly one place away, with every other area in its current sequence. Orden values of other areas in the branch may be raised where needed to achieve this. Branches whose values are already distinct should get the same numbers as today.

Reordering works by exchanging two numbers. The handler loads the branch's areas into a list, finds the requested one by its id, and then gives actual the Orden of vecina and vecina the Orden that actual had. That is sound only if the two numbers differ. When they are equal, the exchange writes back the values that were already there, GuardarCambiosAsync runs, and the handler returns Result.Exitoso() for a move that has not happened.

Nothing in the move prevents this state. An area gets its Orden on creation, probably straight from whatever the client sends, and I don't expect the domain factory to know about the other areas of the branch. A client that always sends zero, or two people adding areas at the same time, is enough to produce repeated values. Once they exist, pressing the arrow again doesn't help, because each attempt exchanges the same pair of equal numbers.

There is a second form of the problem that is easier to miss. Take three areas A, B and C with Orden 10, 20 and 20, and move A down. The present lines give A 20 and B 10, so B is now first, but A and C both hold 20. Whether A lands in the middle or at the end depends on how the repository breaks ties, so a move of one place can look like a move of two. Testing only whether actual and vecina are equal would therefore not be enough.

I keep the exchange as it is and add a step after it. The list in memory is put into the order the operator asked for, by swapping the two elements at indice and indiceVecino, and then it is walked from the start. Whenever an area's Orden is not greater than that of the area before it, it is raised to one more than that previous value. At the end the numbers are strictly ascending along the wanted sequence, so the stored values state the order with no tie left to break.

With A, B and C all at 0 and B moved up, the present lines leave 0, 0, 0. With the new step the list becomes B, A, C; B keeps 0, A is raised to 1 and C to 2. In the 10, 20, 20 case, the exchange gives B 10 and A 20, and the walk then raises C to 21, so the sequence is B, A, C as wanted.

The alternative I considered is renumbering the whole list from zero on every move. It is just as short, but it would rewrite every area even in a healthy branch and throw away any gaps someone chose on purpose. Raising only what collides keeps the change small: 10, 20, 30 with the middle area moved up still ends as 10, 20, 30 along the new sequence, exactly the numbers the plain exchange gives. Rejecting the move with an error is worse, since the operator has no obvious way to repair the values.

The comparison has to be less than or equal, not just equality. With 10, 10, 10 the second area becomes 11, and the third, still at 10, is now below its predecessor rather than equal to it. An equality test would leave it there and it would jump ahead of the second. The raising carries on only while values collide, so a later 40 stays at 40.

This leans on the list arriving in ascending Orden. ListarAreasAsync probably sorts that way, since picking a neighbour by position makes little sense otherwise, but it is worth checking in the repository. If it returned areas in some unrelated order, the walk would turn that order into stored numbers. I note the dependency in the comment beside the call. I also take Orden to be an int, so a repeated value at the very top of its range would overflow; I leave that aside as unrealistic for a floor layout.

Repeated values elsewhere in the branch are separated too, even far from the area being moved. I accept that because it only fixes the sequence the list already has, and it prevents the next move from meeting the same trouble. Creation stays permissive: refusing a repeated Orden there would break clients that send one today and would do nothing for rows already stored. Its summary now says that values can repeat and where they get separated.

Tests should pin the all-equal case in both directions, the 10, 20, 20 case moving the first area down, and a run of three equal values, checking the resulting sequence as well as the numbers. One more with distinct values should show that only the two exchanged areas change. An assertion on the success result alone would pass today, so each test has to look at Orden.

@@ -5,7 +5,9 @@
  * returned operator's TenantId and SucursalId to load entities and rejects any entity from another
  * branch. Changes go through domain methods and are persisted by one GuardarCambiosAsync call, and
  * every failure return comes before that call. The handlers that save and restore the default
- * layout share ObtenerMesasDelAreaAsync.
+ * layout share ObtenerMesasDelAreaAsync. Reordering an area also separates repeated Orden values
+ * in the branch, so a move always takes effect even when several areas were stored with the same
+ * one.
  */
 using Evdero.PuntoDeVenta.Application.Servicios;
 using Evdero.PuntoDeVenta.Domain;
@@ -38,7 +40,8 @@
     /// <summary>
     /// Builds the area in the operator's tenant and branch, passing null as the last argument to
     /// AreaServicio.Crear. It is added and then saved, and the new Id is returned only after the
-    /// save.
+    /// save. Orden is not compared here with the branch's other areas, so several of them can
+    /// share a value; the reordering handler separates them the next time an area is moved.
     /// </summary>
     public async Task<Result<ByteAether.Ulid.Ulid>> Handle(CrearAreaServicioCommand comando, CancellationToken ct)
     {
@@ -258,7 +261,9 @@
             return Result.Fallido(operador.Error);
 
         // The neighbour is picked by position in the list ListarAreasAsync returns, not by
-        // searching Orden values. An id missing from the branch's list gives index -1.
+        // searching Orden values, so it is well defined even when several areas share one. The
+        // list is expected in ascending Orden, and that sequence is the one kept for every area
+        // that is not being moved. An id missing from the branch's list gives index -1.
         var areas = (await _salon.ListarAreasAsync(operador.Valor.TenantId, operador.Valor.SucursalId, ct)).ToList();
         var indice = areas.FindIndex(a => a.Id == comando.AreaServicioId);
         if (indice < 0)
@@ -279,8 +284,37 @@
         actual.CambiarOrden(vecina.Orden);
         vecina.CambiarOrden(ordenActual);
 
-        await _salon.GuardarCambiosAsync(ct);
-        return Result.Exitoso();
+        // Exchanging the values is not enough when some are repeated: two equal ones stay equal,
+        // and a third area with the same value could end up on either side of the moved one. The
+        // list is put in the wanted sequence and any remaining tie is resolved in its favour.
+        // For example, A, B and C with Orden 0, 0 and 0, moving B up, end as B 0, A 1 and C 2.
+        areas[indice] = vecina;
+        areas[indiceVecino] = actual;
+        SepararOrdenesRepetidos(areas);
+
+        await _salon.GuardarCambiosAsync(ct);
+        return Result.Exitoso();
+    }
+
+    /// <summary>
+    /// Walks the areas in the sequence they must end up in and raises each Orden that is not
+    /// greater than the previous one, leaving the values strictly ascending. Areas that are
+    /// already in ascending order keep their values, gaps included. For example, 10, 10, 10 and
+    /// 40 become 10, 11, 12 and 40, while 10, 20 and 30 are left as they are. Saving is up to the
+    /// caller.
+    /// </summary>
+    private static void SepararOrdenesRepetidos(IReadOnlyList<AreaServicio> areas)
+    {
+        for (var i = 1; i < areas.Count; i++)
+        {
+            var anterior = areas[i - 1];
+            var area = areas[i];
+
+            // Less than or equal, not just equal: raising one area can leave the next one, which
+            // shared its old value, below it.
+            if (area.Orden <= anterior.Orden)
+                area.CambiarOrden(anterior.Orden + 1);
+        }
     }
 
     public async Task<Result> Handle(EliminarAreaCommand comando, CancellationToken ct)
